A totalizer operation whose name matches none of the known commands currently reports success, although nothing is sent to the device. The stupidity check also runs first, for a command that does not exist. A wrong or misspelled operation name therefore looks exactly like a completed reset or preset, which is misleading when someone relies on the totals.

Such an operation should count as failed, tell the user which operation name has no command and that nothing was sent, and skip the check. The twelve known commands must behave as they do today.

Execute picks a totalizer command from the full dotted name in OperationDefinition.Name. A matching name leads to a collection with one item, which goes to WriteValues. Every other name falls into the default branch, which returns true. The existing comment there says it openly: unrecognized names report success without contacting the device.

That result is the fault. In WriteValues, true means that StatusCode.IsGood accepted what Device.Write returned, and false means that the device refused and the user has seen a message. From the default branch, true means only that the switch found nothing. A caller has no way to tell the two apart, so a wrong operation definition passes for a totalizer that has been reset or preset. For totals that people read and act on, that is the worst way for the lookup to fail.

There is a second oddity in the order of the steps. DeathByStupidity runs at the top of Execute, before the name is looked at. It is inherited, so its body has to be checked, but it probably warns or asks the user before a risky action. For an unknown name that means the user may be taken through the check, agree to go on, and then get nothing at all. The check only makes sense once there is a command to send.

Two examples show the difference. With the name CommunicationsProfibusPropertyGridWidget.Reset5, the present code runs DeathByStupidity, and if that returns true it reaches the default branch and returns true with no write and no message. With the change, the switch goes straight to the default branch, the user sees a text containing that name and the statement that nothing was sent, and Execute returns false. With CommunicationsProfibusPropertyGridWidget.Preset3, the present code runs the check and then writes 2 to FieldbusTOTSetTot3. With the change it prepares the same item, runs the same check at the start of WriteValues, and writes the same 2 to the same item.

Moving the check into WriteValues is the smallest way to get that order right. The known commands all send their item through that method, so one call at its top covers them without touching each case. The alternative is to leave the check where it is and test the name beforehand, but that needs a second list of the valid names beside the switch, and the two would drift apart. Building the item before the check costs nothing, because it is a local object and no device call happens until Device.Write. When the check returns false, WriteValues returns false before the write and before the rejection message, so the outcome for a stopped command is what it is now.

I also consider just turning true into false in the default branch. That corrects the result but leaves the user with a button that does nothing and says nothing. On the write path a refusal comes with an explanation, and an unknown name deserves one as well. I do not reuse the TransmitterRejectedValue text for it, because the transmitter is never asked and has rejected nothing. The write-protection message would point in the wrong direction for the same reason.

The new text is plain English in the code instead of a resource lookup. A new key would have to exist in the resources, and a lookup for a missing key could leave the message blank or worse. The text is aimed at whoever maintains the operation definitions, and its useful part is the name itself, which is not translated anyway. The caption, the OK button, the stop icon and the time at the end follow the existing rejection message, so the two look alike. If a localized text is wanted later, only the small helper needs to change.

The matching itself stays exact. A name that differs only in letter case, or that carries a number above 4, still counts as unknown; it is now visible instead of silent. I do not want to guess which totalizer a near miss means, since a wrong guess would reset or preset the wrong one. A null name also lands in the default branch of a string switch, and the message then shows an empty pair of quotes, which concatenation handles without trouble.

The one thing to confirm is whether any operation definition is deliberately tied to this class under another name and relies on getting true back. That seems unlikely for a class that exists only to send these commands, but such a definition would now show a message and fail. The comments that describe the old order and the old result also have to change, or they would contradict the code.

A test should pin down that an unknown name returns false, never calls DeathByStupidity or Device.Write, and shows a message containing the name. It should also confirm that a known name with a passing check writes its one item, and that a failing check returns false without a write or a rejection message.

@@ -2,10 +2,10 @@
  * Sends a totalizer command to one of four Profibus totalizers, chosen by the operation
  * definition's name. Names of the form CommunicationsProfibusPropertyGridWidget.TotalizeN, ResetN
  * or PresetN write 0, 1 or 2 respectively. The target is FieldbusTOTSetTot when N is 1, or the
- * same name suffixed with N for 2 to 4. Execute runs the inherited DeathByStupidity check first,
- * then builds a one-item collection for the matched name and hands it to WriteValues, which does
- * the device write and shows a rejection message on failure. Any other name writes nothing and
- * returns true.
+ * same name suffixed with N for 2 to 4. Execute builds a one-item collection for the matched name
+ * and hands it to WriteValues, which runs the inherited DeathByStupidity check, does the device
+ * write and shows a rejection message on failure. Any other name skips both the check and the
+ * write, shows a message that contains the name, and returns false.
  */
 using ProLink.Core;
 using ProLink.Core.UI;
@@ -34,6 +34,10 @@
         /// Based on the name of operation, call the appropriate handler
         /// to write the right value
         /// </summary>
+        /// <returns>
+        /// true when the device accepted the command; false when the DeathByStupidity check stops
+        /// it, the device refuses it, or the operation name has no command.
+        /// </returns>
         public override bool Execute()
         {
             // Each matching case replaces itemValue with a new object, so this first instance is
@@ -43,13 +47,8 @@
             ItemResultCollection itemResultCollection = null;
             DiagnosticInfoCollection infoCollection = null;
 
-            // A false result from DeathByStupidity returns false before any write, so the write
-            // handler and its message are never reached.
-            if (!DeathByStupidity())
-            {
-                return false;
-            }
-
+            // The name is looked up before anything else happens. DeathByStupidity is left to
+            // WriteValues, so it runs only when there is a command to send.
             // The full dotted name must match exactly; for example,
             // CommunicationsProfibusPropertyGridWidget.Preset3 writes 2 to FieldbusTOTSetTot3.
             switch (this.OperationDefinition.Name)
@@ -140,16 +139,36 @@
                     itemValues.Add(itemValue);
                     return WriteValues(itemValues, itemResultCollection, infoCollection);
 
-                // Unrecognized names report success without contacting the device.
+                // Unrecognized names have no command. Nothing is sent, so the caller must not take
+                // the operation as done.
                 default:
-                    return true;
+                    ShowUnknownOperation(this.OperationDefinition.Name);
+                    return false;
             }
 
         }
 
-        // Handler to wirte the values
+        // Tells the user that the operation name has no totalizer command. The text is not
+        // localized: it points at a fault in the operation definition, and the name is what
+        // helps to find it.
+        private void ShowUnknownOperation(string operationName)
+        {
+            ProlinkMessageBox.Show("No totalizer command is defined for the operation \"" + operationName + "\"."
+                                        + "\n\n" + "Nothing was sent to the device."
+                                        + " \n " + DateTime.Now.ToString(),
+                                        ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+        }
+
+        // Handler to run the DeathByStupidity check and then write the values
         private bool WriteValues(ItemValueCollection itemValuecollection,  ItemResultCollection itemResultCollection, DiagnosticInfoCollection infoCollection)
         {
+            // A false result from DeathByStupidity returns false before the write, so the
+            // rejection message below is never reached.
+            if (!DeathByStupidity())
+            {
+                return false;
+            }
+
             // Success returns at once. The results and diagnostics from the write land in this
             // method's own parameters and are not passed back to Execute.
             if (StatusCode.IsGood(Device.Write(new OperationContext(),
